The size a mesh unit reports comes from its world scale alone, so it is only right when the mesh is exactly one by one in local space. A mesh generated at another shape, such as a wide banner quad on an unscaled object, reports a square, and the ad is stretched to the wrong aspect ratio. A mirrored object with a negative scale reports a negative size. The reported size should follow the mesh's own width and height as it appears in the world, and it should always be positive. A missing or flat mesh should still give the size it gives today.

Today `GetUnitSize` reads `GetMeshRenderer().transform.lossyScale` and returns its X and Y as the unit size. Its comment says that ShaderAdUnit uses only the ratio of X to Y, and gives the example of a parent scaled 2 with a local scale of 1 producing 2 by 2. That example is only right if the mesh itself spans one unit on each axis. Nothing in the method looks at `GetMeshFilter().sharedMesh`, even though `IsRenderReady` requires a generated mesh to be present before the unit counts as ready.

The cause is that the method treats the transform as the whole description of the unit's shape. In Unity, lossyScale only multiplies whatever vertices the mesh has. A quad that is 16 wide and 9 tall in local space, on an object with scale 1, draws a 16 by 9 rectangle. The present method returns 1 by 1 for it, a ratio of 1 where the visible ratio is about 1.78. Since the ratio is all the shader side uses, a non-unit mesh is rendered with the ad squashed or stretched.

There is a second, smaller weakness on the same line. lossyScale keeps the sign of mirroring. A unit quad under a parent scaled -1 on X reports (-1, 1) and a ratio of -1. A size with a negative component means nothing for an ad surface, and whatever divides the two values probably does not expect it.

I want the size to be the mesh's local X and Y extent multiplied by the absolute world scale. The mesh's `bounds.size` is the natural source. It is kept by Unity for any mesh, does not need the mesh to be readable, and is already in local space, so multiplying it by lossyScale gives the same world size the renderer draws, apart from rotation. Taking `Mathf.Abs` of each scale component removes the mirroring sign without changing the magnitude.

One alternative the code suggests is to use `GetMeshRenderer().bounds`, the world-space bounds, and drop the scale multiplication entirely. I do not take it. World bounds are axis aligned in world space. A unit turned 90 degrees about Z would swap its width and height, and any tilt would inflate both. The present method deliberately works in the unit's own frame through lossyScale, and the shader side wants the ratio of the surface as laid out on the mesh, not as seen along world axes. Local bounds times lossyScale keeps that frame and only adds the mesh's own proportions.

Another option is to fold the shape into the transform by requiring every generated mesh to be a unit quad. That would move the constraint onto mesh generation and the validator instead of measuring what is actually there. Measuring the mesh is cheaper and is correct for any shape.

The edge cases come from the mesh. If `GetMeshFilter()` is null or has no `sharedMesh`, there is nothing to measure. In that case I fall back to an extent of one by one, which reproduces today's result exactly, apart from the absolute value. A mesh can also be flat on X or Y. A quad built in the XZ plane, for example, has a Y size of zero, and using zero would turn the ratio into a division by zero downstream. So any axis whose extent is not above a small threshold also falls back to 1 for that axis, which is again today's behaviour. I keep that threshold as a private constant, `MinimumExtent`, next to the fields, set to 1e-5f, so it reads as one tolerance and not as a magic number in the middle of the method. Bounds size is never negative, so only the scale needs the absolute value. The bounds centre plays no part, so a mesh whose pivot is off its middle measures the same as a centred one.

For examples with the new lines, the common case keeps its value. A 1 by 1 quad under a parent scaled 2 with local scale 1 gives 2 by 2 before and 2 by 2 after. A 16 by 9 quad at scale 1 gives 1 by 1 today and 16 by 9 afterwards. A 2 by 1 quad under a parent scaled 2 gives 4 by 2, where today it gives 2 by 2. A unit quad mirrored with X scale -1 gives (-1, 1) today and (1, 1) afterwards.

A caller can notice the change in exactly those cases: non-unit meshes now report their real proportions, and mirrored units report positive sizes. Everything else is kept as it is, including the material accessors, `IsRenderReady`, activation, and the fact that only X and Y are returned. Two comments describe the old rule and would become false, so both need rewriting. One is the file header sentence saying the size is read from the renderer's world scale. The other is the example inside `GetUnitSize`. The method keeps its name and signature.

`GetMeshRenderer().transform` is still the transform I read. The renderer and the filter are both fetched from the unit in `Initialize`, so they share a GameObject and the filter's mesh lives in that same transform's space. I put the measurement in a small private helper, `GetMeshExtent`, beside `GetUnitSize`. The helper returns the X and Y extent with the fallbacks applied, so `GetUnitSize` stays one readable multiplication.

A test should pin down several results. A unit quad with a non-unit parent scale must give the same value it gives now. A 16 by 9 mesh at scale 1 must report 16 by 9. A negative X scale must produce a positive width. A filter with no shared mesh must give the absolute lossyScale. A mesh that is flat on Y must fall back to the Y scale and not to zero.

@@ -1,8 +1,9 @@
 /*
  * Draws a unit through the MeshRenderer and MeshFilter taken from the unit's own GameObject in
  * Initialize, which has to run first because every other member reads those two. The material is
- * passed in and out as the renderer's shared material. The unit's size is read from the renderer's
- * world scale.
+ * passed in and out as the renderer's shared material. The unit's size is the local X and Y extent
+ * of the filter's mesh multiplied by the absolute world scale of the renderer, falling back to one
+ * by one on any axis the mesh does not span.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -87,11 +88,35 @@
 
 		internal override Vector2 GetUnitSize()
 		{
-			// ShaderAdUnit uses only the ratio of X to Y, so Z is dropped; with a parent scaled 2
-			// and a local scale of 1, the size is 2 by 2.
+			// ShaderAdUnit uses only the ratio of X to Y, so Z is dropped. The mesh's own extent is
+			// multiplied by the world scale: a 1 by 1 quad under a parent scaled 2 gives 2 by 2, a
+			// 2 by 1 quad under the same parent gives 4 by 2. Mirroring does not make the size negative.
 			Vector3 scale = GetMeshRenderer().transform.lossyScale;
-			return new Vector2(scale.x, scale.y);
+			Vector2 extent = GetMeshExtent();
+			return new Vector2(Mathf.Abs(scale.x) * extent.x, Mathf.Abs(scale.y) * extent.y);
 		}
+
+		/// <summary>
+		/// The local X and Y extent of the filter's mesh, with 1 for any axis the mesh does not span
+		/// and one by one when there is no mesh.
+		/// </summary>
+		private Vector2 GetMeshExtent()
+		{
+			Mesh mesh = GetMeshFilter() != null ? GetMeshFilter().sharedMesh : null;
+			if (mesh == null)
+			{
+				return Vector2.one;
+			}
+			Vector3 size = mesh.bounds.size;
+			return new Vector2(
+				size.x > MinimumExtent ? size.x : 1f,
+				size.y > MinimumExtent ? size.y : 1f);
+		}
+
+		/// <summary>
+		/// Local extent below which a mesh axis counts as flat and the scale alone gives the size.
+		/// </summary>
+		private const float MinimumExtent = 1e-5f;
 		[CompilerGenerated]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private MeshRenderer meshRenderer;
